The alert helpers only fire and forget. A page cannot wait until the user has closed a warning before it moves on, and it cannot ask a yes/no question or offer a few choices through the shared helpers. The input checks, such as the internet, e-mail and password checks, warn the same way, so the caller returns before the user has read anything.

I want alerts a page can await, a confirmation question, a simple choice sheet, awaitable versions of those checks, and a back tap that can ask before it closes a modal page. Alerts from background threads must still work, and today's calls must behave as before.

Today the Alerts region has two public helpers, popUpAlertInformation and popUpAlertWarning. Both hand off to a private popUpAlert. That method posts an async lambda through Device.BeginInvokeOnMainThread, awaits page.DisplayAlert with a single "OK" button inside a try with an empty catch, and returns void. The caller is back on its next line before the alert is even on screen. For a plain notice that is fine, and the existing callers depend on it. Login, for example, warns with popUpAlertWarning and then carries on.

What is missing is any way to wait. A page that shows "saved" and then wants to pop itself has to guess a delay or write its own DisplayAlert call. If it writes its own, it loses the main-thread hop and the swallowed failure that popUpAlert gives. The same goes for questions: DisplayAlert with accept and cancel returns a bool, and DisplayActionSheet returns the tapped text. Neither can be reached through these helpers, so each page that wants one repeats the threading and error handling.

The checks in the Checks region inherit the problem. CheckInternet, CheckEmailAddress and CheckPassword each return true when something is wrong and call popUpAlertWarning on the way. The doc comments say "after telling the user", but "telling" only means posting a request to the main thread. A caller in an async handler cannot hold back until the warning is closed.

I keep the void helpers exactly as they are and add parallel awaitable ones. I could change popUpAlertInformation and popUpAlertWarning to return Task. Calls used as statements would still compile, but every existing call inside an async method would start raising the unawaited-call warning. That would also blur which calls are meant to be fire and forget.

The checks cannot change their return type at all, because callers write things like if (Methods.CheckPassword(this, textBox4, textBox5)) and need a bool. So each of the three checks gets an Async twin returning Task<bool>. The test itself moves into a small private predicate that both versions call, so the regular expression and the trimmed comparison exist only once. The three warning texts become private constants for the same reason. The texts themselves stay character for character, so what users read does not change.

At the core sits one generic private method, onMainThread<T>. It takes a Func<Task<T>> and a fallback value. It creates a TaskCompletionSource<T> and posts to Device.BeginInvokeOnMainThread, as the file already does. Inside, it awaits the function in a try with an empty catch and then sets the result, either the real answer or the fallback.

I build this on BeginInvokeOnMainThread, not on a newer awaitable main-thread call, because that is the call the file already relies on. It keeps the helpers working from any thread, which matters for chat pages that probably receive messages off the UI thread. The returned task never faults. That matches the file's habit of swallowing UI failures, and it lets a caller await without its own try.

popUpAlert becomes a Task-returning wrapper over onMainThread. The lambda awaits the one-button DisplayAlert and returns true, with false as the fallback. The void helpers call it and ignore the task, so their behaviour matches today: the work happens on the main thread, a failure is swallowed, and nothing waits. popUpAlertInformationAsync and popUpAlertWarningAsync return that same task, keeping the empty title and Res.Attention as their titles.

popUpQuestion passes accept and cancel straight through to the two-button DisplayAlert, with false as the fallback. If the alert cannot be shown, nothing happens that the user did not agree to. A null title becomes an empty string, as the information alert uses. popUpChoice wraps DisplayActionSheet and falls back to null. Its doc comment states what the platform gives back: the tapped text, which is the cancel or destruction text when one of those buttons is tapped, and null when the sheet is dismissed. A null choices array becomes an empty one so the sheet still opens.

Some examples. With password "abc" and again "abd", CheckPassword returns true immediately and the warning appears a moment later. CheckPasswordAsync on the same input completes with true only after the user taps OK. For "abc" and " abc " both versions return false without any alert, because both sides are trimmed as before. For an e-mail entry whose Text is null, the predicate tests an empty string, so both versions report a problem, just as the present method does. popUpQuestion called with a null page throws a null reference inside the lambda, the catch takes it, and the task completes with false. The void helpers with a null page stay silent, as today.

The Device region gains an overload of addTapGestureRecognizerReturnBack. It takes the page plus a question, an accept text and a cancel text, and pops the modal page only when popUpQuestion answers true. A second tap during the question is ignored. For that I reuse BeginTap and EndTap on a captured bool, ending in a finally so the guard always resets.

The existing two-argument overload is untouched, and a call like the one on MemberDetail with imageBack and Navigation still resolves to it, because the new overload needs more arguments. The title of the question is Res.Attention, the same title the warnings use. I pass no new localised strings, since the caller supplies its own texts.

One edge case needs care. On some platforms DisplayAlert on a page that is not on screen may probably never complete, so an awaiting caller would wait forever. Fire-and-forget callers are unaffected, because nothing waits on them. For the same reason I do not add a queue that would make one alert wait for the previous one: a single alert that never completes would then block every later one. Callers of the Async versions should await them from the page that is showing.

The class summary lists "alerts" among its jobs, so I widen it to say that alerts and questions can also be awaited. The new doc comments on the Async checks say the task ends once the warning is closed, which keeps "after telling the user" true in the stronger sense.

A test should pin these points down. CheckPasswordAsync and CheckEmailAddressAsync return the same bool as their sync twins for the same entries. A task from onMainThread never faults and yields its fallback when the function throws, for example false for popUpQuestion with a null page and null for popUpChoice with a null page. The two-argument tap overload still pops on every tap. The question overload pops only on accept and ignores a second tap while the question is open.

@@ -18,8 +18,9 @@
 namespace GalnoNor.NewControls
 {
     /// <summary>
-    /// Helpers shared by the pages: reading server responses, checking form input, alerts, taps
-    /// and small platform touches. Some are also used as extension methods.
+    /// Helpers shared by the pages: reading server responses, checking form input, alerts and
+    /// questions (which a caller can also await), taps and small platform touches. Some are also
+    /// used as extension methods.
     /// </summary>
     public static class Methods
     {
@@ -114,6 +115,10 @@
 
         #region Checks
 
+        const string NoInternetMessage = "No internet connection.";
+        const string InvalidEmailMessage = "The e-mail address is not valid.";
+        const string PasswordsDifferMessage = "The passwords do not match.";
+
         /// <summary>
         /// True when the phone is online. A server on the device itself (loopback address) is
         /// reachable without a network.
@@ -143,11 +148,23 @@
             if (IsInternet())
                 return false;
 
-            popUpAlertWarning(page, "No internet connection.");
+            popUpAlertWarning(page, NoInternetMessage);
             return true;
         }
 
         /// <summary>
+        /// Like CheckInternet, but the task ends only when the user has closed the warning.
+        /// </summary>
+        public static async Task<bool> CheckInternetAsync(Page page)
+        {
+            if (IsInternet())
+                return false;
+
+            await popUpAlertWarningAsync(page, NoInternetMessage);
+            return true;
+        }
+
+        /// <summary>
         /// True when an entry is blank.
         /// </summary>
         public static bool IsEntryEmpty(params Entry[] entries)
@@ -168,21 +185,53 @@
         /// </summary>
         public static bool CheckEmailAddress(Page page, Entry email)
         {
-            bool problem = !Regex.IsMatch((email.Text ?? "").Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+            bool problem = isEmailAddressInvalid(email);
             if (problem)
-                popUpAlertWarning(page, "The e-mail address is not valid.");
+                popUpAlertWarning(page, InvalidEmailMessage);
             return problem;
         }
 
         /// <summary>
+        /// Like CheckEmailAddress, but the task ends only when the user has closed the warning.
+        /// </summary>
+        public static async Task<bool> CheckEmailAddressAsync(Page page, Entry email)
+        {
+            bool problem = isEmailAddressInvalid(email);
+            if (problem)
+                await popUpAlertWarningAsync(page, InvalidEmailMessage);
+            return problem;
+        }
+
+        static bool isEmailAddressInvalid(Entry email)
+        {
+            return !Regex.IsMatch((email.Text ?? "").Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
+        /// <summary>
         /// True when the two passwords differ, after telling the user.
         /// </summary>
         public static bool CheckPassword(Page page, Entry password, Entry again)
         {
-            bool problem = (password.Text ?? "").Trim() != (again.Text ?? "").Trim();
+            bool problem = arePasswordsDifferent(password, again);
             if (problem)
-                popUpAlertWarning(page, "The passwords do not match.");
+                popUpAlertWarning(page, PasswordsDifferMessage);
             return problem;
+        }
+
+        /// <summary>
+        /// Like CheckPassword, but the task ends only when the user has closed the warning.
+        /// </summary>
+        public static async Task<bool> CheckPasswordAsync(Page page, Entry password, Entry again)
+        {
+            bool problem = arePasswordsDifferent(password, again);
+            if (problem)
+                await popUpAlertWarningAsync(page, PasswordsDifferMessage);
+            return problem;
+        }
+
+        static bool arePasswordsDifferent(Entry password, Entry again)
+        {
+            return (password.Text ?? "").Trim() != (again.Text ?? "").Trim();
         }
 
         /// <summary>
@@ -241,16 +290,70 @@
             popUpAlert(page, Res.Attention, message);
         }
 
-        static void popUpAlert(Page page, string title, string message)
-        {
+        /// <summary>
+        /// Like popUpAlertInformation, but the task ends when the user closes the alert, or at
+        /// once when it cannot be shown.
+        /// </summary>
+        public static Task popUpAlertInformationAsync(Page page, string message)
+        {
+            return popUpAlert(page, string.Empty, message);
+        }
+
+        /// <summary>
+        /// Like popUpAlertWarning, but the task ends when the user closes the alert, or at once
+        /// when it cannot be shown.
+        /// </summary>
+        public static Task popUpAlertWarningAsync(Page page, string message)
+        {
+            return popUpAlert(page, Res.Attention, message);
+        }
+
+        /// <summary>
+        /// Asks the user a question with two answers and gives true for accept. An alert that
+        /// cannot be shown gives false, so nothing is done that the user did not agree to.
+        /// </summary>
+        public static Task<bool> popUpQuestion(Page page, string title, string message, string accept, string cancel)
+        {
+            return onMainThread(() => page.DisplayAlert(title ?? string.Empty, message, accept, cancel), false);
+        }
+
+        /// <summary>
+        /// Offers the choices in an action sheet and gives the text the user tapped: the cancel or
+        /// destruction text when one of those is tapped, null when the sheet is dismissed or cannot
+        /// be shown. cancel and destruction may be null to leave that button out.
+        /// </summary>
+        public static Task<string> popUpChoice(Page page, string title, string cancel, string destruction, params string[] choices)
+        {
+            return onMainThread(() => page.DisplayActionSheet(title, cancel, destruction, choices ?? new string[0]), null);
+        }
+
+        static Task popUpAlert(Page page, string title, string message)
+        {
+            return onMainThread(async () =>
+            {
+                await page.DisplayAlert(title, message, "OK");
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs show on the main thread, whichever thread calls. The task gives fallback when
+        /// show fails and never fails itself, so a caller may await it without a try.
+        /// </summary>
+        static Task<T> onMainThread<T>(Func<Task<T>> show, T fallback)
+        {
+            TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                T result = fallback;
                 try
                 {
-                    await page.DisplayAlert(title, message, "OK");
+                    result = await show();
                 }
                 catch { }
+                done.TrySetResult(result);
             });
+            return done.Task;
         }
 
         #endregion
@@ -340,6 +443,33 @@
             });
         }
 
+        /// <summary>
+        /// A tap on the view asks the question first and closes the modal page only when the
+        /// user accepts; taps while the question is open are ignored.
+        /// </summary>
+        public static void addTapGestureRecognizerReturnBack(this View view, INavigation navigation, Page page, string question, string accept, string cancel)
+        {
+            bool asking = false;
+            view.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () =>
+                {
+                    if (BeginTap(ref asking))
+                        return;
+                    try
+                    {
+                        if (await popUpQuestion(page, Res.Attention, question, accept, cancel))
+                            await navigation.PopModalAsync();
+                    }
+                    catch { }
+                    finally
+                    {
+                        EndTap(ref asking);
+                    }
+                })
+            });
+        }
+
         #endregion
 
         #region SpecificForProject as extensions
